A leave policy finding points at a service band, validation rule or time off in lieu source by its position in the list. When someone deletes or inserts a row in that list, every finding behind it silently points at the wrong row, and a finding on the deleted row now points at its neighbour. Callers need a way to carry an existing path across one removal or one insertion, and to learn that the path's own row is gone. Paths to other categories, other lists or category-level properties must come back untouched, and the path format must not change.

The three row builders, ForServiceBand, ForValidationRule and ForTimeOffInLieuSource, each write a path that names a category by its id and a row by its position from 0. The id is stable, but the position is not. It is only right for the list as it stood when the path was built, and the class summary says nothing about that limit.

The trouble shows as soon as a list changes while findings are still held. Take a category with id G and the path that ForServiceBand(G, 2, "Allowance") gives, which ends in "ServiceBands[2].Allowance". If the band at position 1 is deleted, the band this finding is about now sits at position 1, but the path still says 2. It either names the band that used to be at 3 or names nothing at all.

Removing the band at position 2 itself is worse in a way, because the path looks healthy. It goes on saying "ServiceBands[2].Allowance" and now lands on whatever band moved up into that place. A caller that shows the finding beside the row would blame a band that was never checked. Whether a given screen keeps findings across such a change still has to be checked, but an editor for these lists probably does so until the next validation.

A caller could do the arithmetic on its own today, since TryParseCategory and TryParseRow hand back the category, the list, the row and the property. It would then need to compare the category and the list, decide which side of the change the row falls on, and choose the right builder for a list name it holds as a string. That is knowledge of how paths are put together, so it belongs beside the builders and not in every caller.

I therefore want two public operations, AfterRowRemoved and AfterRowInserted. Each takes a path, the category, the list name and the position of the change. Removal returns null when the path's own row is the one that went, because there is no honest path left to give. Insertion never loses a row, so its return type is a plain string. I prefer two methods to one with a signed offset, since the boundary row is treated differently in each.

The boundaries are the part to get right. For a removal, a row below the removed position stays, the equal row yields null, and a row above it drops by one. With the band 2 path, removing position 1 gives "ServiceBands[1].Allowance" inside the same category, removing 2 gives null, and removing 3 returns the path as it came in. For an insertion, the new row takes the named position, so a row at or above that position rises by one. Inserting at 2 gives "ServiceBands[3].Allowance", and inserting at 3 leaves the path alone.

Both methods need to write a row path from a list name known only at run time. The three builders each repeat the same interpolated string and differ only in the constant, so a fourth copy would be the wrong direction. I pull that format into a private ForRow that takes the list name, and let the three public builders call it. ForServiceBand(G, 2, "Allowance") then passes ServiceBands, 2 and "Allowance" through the same invariant formatting into ForCategory, so the text is the same as before.

Both methods also need the same question answered first: is this path a row in this list of this category? A private TryParseRowIn answers it by chaining the two existing parsers, with the id comparison between them and an ordinal comparison of the list name after them. Ordinal is right because the list names are fixed identifiers, not text for people. I reuse the parsers and do not search the string for the list name, so reading a path stays defined in one place.

Anything that fails that question comes back exactly as it was given. That covers a path in another category, a ValidationRules path when a service band is removed, a category-level property with no row, and a string that is not one of these paths at all. A caller can therefore run its whole set of findings through the method without sorting them first. Returning null for those would be wrong, because null has to mean only that the row is gone.

A path that does move is rebuilt by ForRow, not patched in place, so it comes out in the builders' own spelling. For paths made by the builders this makes no difference beyond the position. The property is passed on whole, as everything behind the closing bracket and dot, so a property that itself contains brackets survives with its inner positions unchanged. Only the row in the named list is shifted, which is what a change to that list calls for.

I leave positions unchecked, in keeping with the builders, which format whatever number they receive. The parameter text says the position counts from 0, and a negative one makes no sense for a list change. Reordering is also left out: a drag from one place to another cannot be composed from these two calls for the moved row, since the removal step answers null for it. If a caller needs that, it deserves its own operation later.

Nothing existing has to change for callers. The tests already build a service band path with position 2 and "Allowance", read its category and then read the row from the rest, and they also pin strings that TryParseRow refuses. Neither parser is altered, and the three builders keep their signatures and their output. The class documentation does gain a remark saying that a path is tied to the lists as they stood when it was built, because that is the fact a caller has to know before reaching for the new methods.

A test should pin the three outcomes of a removal and both sides of an insertion with the band 2 path, including the exact boundary at 2, and should repeat one case for each of the other two lists. It should also show that a path for a different category id, a path into a different list and a category-level path return unchanged from both methods. One round trip is worth having too: inserting at a position and then removing that same position gives back the starting path.

@@ -4,6 +4,10 @@
 
 
 /// <summary> Where a finding's property name points inside a leave policy. </summary>
+/// <remarks>
+/// Rows are named by position, so a path holds only for the lists as they stood when it was built.
+/// AfterRowRemoved and AfterRowInserted carry a path over a change to one of those lists.
+/// </remarks>
 public static class LeavePolicyRowPath
 {
     /// <summary>
@@ -25,13 +29,22 @@
     public static string ForCategory(Guid leaveCategoryId, string propertyName) =>
         string.Create(CultureInfo.InvariantCulture, $"{Categories}[{leaveCategoryId}].{propertyName}");
 
+    /// <summary> A property of a row in one of a category's lists. </summary>
+    /// <param name="leaveCategoryId"> The category. </param>
+    /// <param name="list"> The list the row lives in. </param>
+    /// <param name="row"> The row's position, from 0. </param>
+    /// <param name="propertyName"> The property. </param>
+    /// <returns> The path. </returns>
+    private static string ForRow(Guid leaveCategoryId, string list, int row, string propertyName) =>
+        ForCategory(leaveCategoryId, string.Create(CultureInfo.InvariantCulture, $"{list}[{row}].{propertyName}"));
+
     /// <summary> A service-band-level property. </summary>
     /// <param name="leaveCategoryId"> The category. </param>
     /// <param name="band"> The service band's position, from 0. </param>
     /// <param name="propertyName"> The property. </param>
     /// <returns> The path. </returns>
     public static string ForServiceBand(Guid leaveCategoryId, int band, string propertyName) =>
-        ForCategory(leaveCategoryId, string.Create(CultureInfo.InvariantCulture, $"{ServiceBands}[{band}].{propertyName}"));
+        ForRow(leaveCategoryId, ServiceBands, band, propertyName);
 
     /// <summary> A validation rule's property. </summary>
     /// <param name="leaveCategoryId"> The category. </param>
@@ -39,7 +52,7 @@
     /// <param name="propertyName"> The property. </param>
     /// <returns> The path. </returns>
     public static string ForValidationRule(Guid leaveCategoryId, int check, string propertyName) =>
-        ForCategory(leaveCategoryId, string.Create(CultureInfo.InvariantCulture, $"{ValidationRules}[{check}].{propertyName}"));
+        ForRow(leaveCategoryId, ValidationRules, check, propertyName);
 
     /// <summary> A time off in lieu source's property. </summary>
     /// <param name="leaveCategoryId"> The category. </param>
@@ -47,7 +60,7 @@
     /// <param name="propertyName"> The property. </param>
     /// <returns> The path. </returns>
     public static string ForTimeOffInLieuSource(Guid leaveCategoryId, int row, string propertyName) =>
-        ForCategory(leaveCategoryId, string.Create(CultureInfo.InvariantCulture, $"{TimeOffInLieuSources}[{row}].{propertyName}"));
+        ForRow(leaveCategoryId, TimeOffInLieuSources, row, propertyName);
 
     /// <summary> Reads a category-level path's category and the property inside it. </summary>
     /// <param name="path"> The path. </param>
@@ -82,6 +95,42 @@
         // "ServiceBands[2].Allowance".
         rest = path[(close + 2)..];
         return true;
+    }
+
+    /// <summary> Carries a path over the removal of a row from one of a category's lists. </summary>
+    /// <param name="path"> The path, as it stood before the removal. </param>
+    /// <param name="leaveCategoryId"> The category the list belongs to. </param>
+    /// <param name="list"> The list the row was removed from, e.g. <see cref="ServiceBands"/>. </param>
+    /// <param name="removed"> The removed row's position, from 0. </param>
+    /// <returns> The path afterwards, or <c>null</c> when it pointed at the removed row. </returns>
+    public static string? AfterRowRemoved(string path, Guid leaveCategoryId, string list, int removed)
+    {
+        // Rows ahead of the removed one keep their position, and paths outside the list are
+        // not touched by the removal at all.
+        if (!TryParseRowIn(path, leaveCategoryId, list, out var row, out var propertyName) || row < removed)
+        {
+            return path;
+        }
+
+        return row == removed ? null : ForRow(leaveCategoryId, list, row - 1, propertyName!);
+    }
+
+    /// <summary> Carries a path over the insertion of a row into one of a category's lists. </summary>
+    /// <param name="path"> The path, as it stood before the insertion. </param>
+    /// <param name="leaveCategoryId"> The category the list belongs to. </param>
+    /// <param name="list"> The list the row was inserted into, e.g. <see cref="ServiceBands"/>. </param>
+    /// <param name="inserted"> The position the new row takes, from 0. </param>
+    /// <returns> The path afterwards. </returns>
+    public static string AfterRowInserted(string path, Guid leaveCategoryId, string list, int inserted)
+    {
+        // The row that held the new row's position is pushed back too, so only rows strictly
+        // ahead of it stay.
+        if (!TryParseRowIn(path, leaveCategoryId, list, out var row, out var propertyName) || row < inserted)
+        {
+            return path;
+        }
+
+        return ForRow(leaveCategoryId, list, row + 1, propertyName!);
     }
 
     /// <summary> Reads the list and position out of what a category-level path names inside it. </summary>
@@ -119,4 +168,23 @@
         propertyName = rest[(close + 2)..];
         return true;
     }
+
+    /// <summary> Reads a path's row, provided it lives in the given list of the given category. </summary>
+    /// <param name="path"> The path. </param>
+    /// <param name="leaveCategoryId"> The category the row must belong to. </param>
+    /// <param name="list"> The list the row must live in. </param>
+    /// <param name="row"> The row's position; of no meaning on a false return. </param>
+    /// <param name="propertyName"> The property; of no meaning on a false return. </param>
+    /// <returns> <c>true</c> when the path points at a row of that list. </returns>
+    private static bool TryParseRowIn(string path, Guid leaveCategoryId, string list, out int row,
+        out string? propertyName)
+    {
+        row = -1;
+        propertyName = null;
+
+        return TryParseCategory(path, out var category, out var rest)
+            && category == leaveCategoryId
+            && TryParseRow(rest, out var found, out row, out propertyName)
+            && string.Equals(found, list, StringComparison.Ordinal);
+    }
 }
